The supply tests leave several everyday paths of the supply panel unchecked. Nothing shows that a pause also stops supplies from ageing and expiring, or that shelf life keeps counting down across midnight when a new day starts. The tests use products only from the front slot, and they never show that a slot freed by use takes a refused order afterwards. The closing test also never checks the panel itself, only its order button. These paths should be covered so that a regression in pausing, day rollover or slot compaction is caught.

The file drives the game through Play.Do and reads the supply slots back as a string through Slots. Each supply case says where it starts: "wait 1" and then often a few "press Order n" presses, sometimes with TimeManager's _ratio set to 3600 so that a real second is a game hour. The existing waits show the timetable. The first test waits 61 seconds at a minute a second and expects 9:01, with two new hours and one new day counted from the start, so the clock begins at 8:00 today. That means "wait 1" leaves the game at about 8:01. This also matches the expiry test: five and a half hours from 8:01 reach 13:31, five hour marks pass, and the tomato goes from 24 to 19. Shelf life is probably counted down on each new hour rather than by elapsed fractions, and every wait in the expiry test sits half an hour clear of an hour mark.

The clock test already proves that pausing stops the clock, but no test connects this to the supplies. If expiry ran on a real-time timer instead of on game hours, the clock test would still pass while supplies rotted behind a pause screen. I want a case that buys a tomato and a bread, sets the ratio, presses PauseButton and waits seven seconds. That is longer than bread's six hours of shelf life, which I read from the expiry test (one hour left after five hours). While paused, timeScale must be 0, the slots must still read "Tomato 1 24, Bread 1 6, -, -, -", and _biologicalWaste must stay 0. After ContinueButton and one and a half real seconds the game is at about 9:31, one hour mark has passed, and the slots read "Tomato 1 23, Bread 1 5, -, -, -". Today nothing asserts either value. With the new case, a pause that failed to stop ageing would show 17 and lose the bread.

Midnight is the second gap. The first test counts OnNewDay only at start-up, and no case checks the crossing into a second day. The closing test does run 24 game hours, but it only checks the order button and the tomato total. I want a test that subscribes to OnNewHour and OnNewDay after start-up, so it counts only what happens during the test. It buys a tomato (24) and a cheese (72), sets the ratio and waits 15.5 seconds to reach 23:31. Hours 9 through 23 give 15 new hours and no new day, and the slots read "Tomato 1 9, Cheese 1 57". One more second crosses midnight. Then there are 16 hours and one day, the clock reads about 0:31 of tomorrow, and the slots read "Tomato 1 8, Cheese 1 56". The day rollover probably also raises OnNewHour for hour 0, just as start-up counted hour 8 in the first test. I rely on that, and the assertion pins it down.

For the date I compare time.Date with DateTime.Today.AddDays(1).AddMinutes(31) within five minutes. At 3600 a single frame is already about a game minute, and the first second at the slow ratio adds its own two-second slack. Five minutes is tight enough to catch a wrong day or hour and loose enough to avoid flaky runs.

The use test only drains the front product, so slot compaction is proven only for a slot at the head. I want a case that buys tomato, cheese and two breads, so the slots read "Tomato 1 24, Cheese 1 72, Bread 2 6". Then it calls SupplyManager.Use on Cheese for one unit. The cheese slot in the middle empties, and the bread behind it should move up, giving "Tomato 1 24, Bread 2 6, -, -, -". A second use of one bread should shrink that slot in place to "Bread 1 6" without moving anything. That separates "slot emptied" from "slot reduced", which the front-to-back test does not.

The refusal test ends with all five slots full and a tomato refused an hour later. That is the right setup to show that use frees real capacity. After the refusal I use the one cheese. The three slots behind it move up, and the same "press Order 1" must then go through. Money drops to 500 - 14 - 2, the tomato total becomes 2, and the slots start with "Tomato 1 23, Bread 1 5, " and end with ", Tomato 1 24". I avoid matching the full string because the fish's shelf life appears nowhere in the file, so I assert the head and the tail only.

The closing test asserts that the order button is hidden and comes back at eight, but it never looks at SupplyPanel, which the purchase test expects visible at start. I want it to assert the panel hidden after CloseSupplyButton and visible again once the supplies return. The order button check stays as it is. This only sharpens the case.

I thought about a separate test for the panel returning at eight on the following day without closing it. It would repeat the closing test's timing for little gain. The midnight case already covers the day turning, so I leave that out.

Another option is to put the midnight checks into the first clock test, which already subscribes to the hour and day events. But that test runs at a minute a second and would need fifteen real minutes to reach midnight. A new case that sets _ratio, as the closing and expiry tests do, is the way the file already handles long stretches of game time.

There are a few edge cases in the timing. Presses after "wait 1" happen at the slow ratio and take little game time, so the ratio is set after the orders, as in the expiry test. All new waits at 3600 end on the half hour, so a frame of jitter cannot move an hour mark across an assertion. The static events are subscribed with fresh locals, as in the first test. Handlers left from earlier cases only change their own counters, and xunit runs cases of one class one after another.

The pause case also checks that the waste counter stays 0, using Play.Get in the same way as the expiry test. A paused game that still expired bread would show up twice, in the slot string and in the waste.

The header comment needs updating. It should mention hours and days, ageing across a pause and across midnight, and that the clock starts at 8:00 today. Every new test relies on that start time for its numbers, and it is otherwise only implied by the first test's arithmetic.

Nothing outside the test file changes. The new cases only use what the file already uses: Play.Do, Play.Manager, Play.Control, Play.Product, Play.Get, Editor.Set, SupplyManager.Use, the TimeManager events and Time.timeScale. They need no new imports, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the game clock, pausing, and the supply panel: buying, stacking, refusals, closing,
- * expiry and use. Slots prints each SupplySlot as "name amount shelf-life", or "-" when empty, in
- * FindObjectsOfType order, and the assertions read that order as front to back. Some tests set
- * TimeManager's _ratio to 3600 so that game hours pass in real seconds.
+ * Checks the game clock, its hours and days, pausing, and the supply panel: buying, stacking,
+ * refusals, closing, expiry, use, and ageing across a pause and across midnight. Slots prints each
+ * SupplySlot as "name amount shelf-life", or "-" when empty, in FindObjectsOfType order, and the
+ * assertions read that order as front to back. The clock starts at 8:00 today, so "wait 1" leaves
+ * it at 8:01. Some tests set TimeManager's _ratio to 3600 so that game hours pass in real seconds.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,32 @@
 	}
 
 	[Fact]
+	public void MidnightStartsANewDayAndTheSuppliesAgeAcrossIt()
+	{
+		int hours = 0, days = 0;
+		Play play = new Play().Do("wait 1", "press Order 1", "press Order 2");
+		TimeManager.OnNewHour += () => ++hours;
+		TimeManager.OnNewDay += () => ++days;
+		TimeManager time = Play.Manager<TimeManager>();
+		Editor.Set(time, "_ratio", 3600f);
+
+		// From 8:01, 15.5 game hours reach 23:31. Fifteen hours have begun, and the day has not
+		// turned yet.
+		play.Do("wait 15.5");
+		Assert.Equal(15, hours);
+		Assert.Equal(0, days);
+		Assert.Equal("Tomato 1 9, Cheese 1 57, -, -, -", Slots());
+
+		// One more hour passes midnight. The clock reads 0:31 of the next day, and the supplies lose
+		// one more hour like any other.
+		play.Do("wait 1");
+		Assert.Equal(16, hours);
+		Assert.Equal(1, days);
+		Assert.Equal(DateTime.Today.AddDays(1).AddMinutes(31), time.Date, TimeSpan.FromMinutes(5));
+		Assert.Equal("Tomato 1 8, Cheese 1 56, -, -, -", Slots());
+	}
+
+	[Fact]
 	public void AnOrderBuysAUnitIntoASlotStackingTheSameProductAndFreshness()
 	{
 		Play play = new Play().Do("wait 1");
@@ -83,6 +110,15 @@
 		play.Do("press Order 1", "press Order 2", "press Order 3", "press Order 4", "press Order 5", "wait 60", "press Order 1");
 		Assert.Equal(500 - 14, hotel.Money);
 		Assert.Equal(1, Play.Product("Tomato").TotalAmount);
+
+		// Using up the cheese frees its slot, and the same tomato order now goes through. The slots
+		// behind the cheese move up, so the new tomato takes the last slot.
+		Play.Manager<SupplyManager>().Use(Play.Product("Cheese"), 1);
+		play.Do("press Order 1");
+		Assert.Equal(500 - 14 - 2, hotel.Money);
+		Assert.Equal(2, Play.Product("Tomato").TotalAmount);
+		Assert.StartsWith("Tomato 1 23, Bread 1 5, ", Slots());
+		Assert.EndsWith(", Tomato 1 24", Slots());
 	}
 
 	[Fact]
@@ -93,12 +129,14 @@
 		// Closing the supply panel hides the order buttons, and a press then buys nothing.
 		play.Do("press CloseSupplyButton", "press Order 1");
 		Assert.Equal(0, Play.Product("Tomato").TotalAmount);
+		Assert.False(Play.Control<dfPanel>("SupplyPanel").IsVisible);
 		Assert.False(Play.Control<dfButton>("Order").IsVisible);
 
 		// At an hour a second, 23 s is not yet enough; the supplies return one hour later.
 		play.Do("wait 23");
 		Assert.False(Play.Control<dfButton>("Order").IsVisible);
 		play.Do("wait 1", "press Order 1");
+		Assert.True(Play.Control<dfPanel>("SupplyPanel").IsVisible);
 		Assert.Equal(1, Play.Product("Tomato").TotalAmount);
 	}
 
@@ -121,6 +159,23 @@
 	}
 
 	[Fact]
+	public void APauseStopsTheSuppliesFromAgeing()
+	{
+		Play play = new Play().Do("wait 1", "press Order 1", "press Order 3");
+		Editor.Set(Play.Manager<TimeManager>(), "_ratio", 3600f);
+		// Paused, seven seconds at an hour a second would be past the bread's six hours of shelf
+		// life, but no game hour passes and nothing ages or expires.
+		play.Do("press PauseButton", "wait 7");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Tomato 1 24, Bread 1 6, -, -, -", Slots());
+		Assert.Equal(0, Play.Get<int>(Play.Manager<HotelManager>(), "_biologicalWaste"));
+
+		// Once the game continues, an hour and a half later both have lost one hour.
+		play.Do("press ContinueButton", "wait 1.5");
+		Assert.Equal("Tomato 1 23, Bread 1 5, -, -, -", Slots());
+	}
+
+	[Fact]
 	public void UsingAProductDrainsItsSlotsFrontToBack()
 	{
 		// The hour between tomatoes gives them different freshness, so they sit in two slots.
@@ -130,4 +185,18 @@
 		// leaves one tomato at 24, which moves up to the front.
 		Assert.Equal("Tomato 1 24, Cheese 1 72, -, -, -", Slots());
 	}
+
+	[Fact]
+	public void UsingAProductFromTheMiddleMovesTheSlotsBehindItUp()
+	{
+		Play play = new Play().Do("wait 1", "press Order 1", "press Order 2", "press Order 3", "press Order 3");
+		Assert.Equal("Tomato 1 24, Cheese 1 72, Bread 2 6, -, -", Slots());
+		// Using the cheese empties the second slot, and the bread behind it moves up.
+		Play.Manager<SupplyManager>().Use(Play.Product("Cheese"), 1);
+		Assert.Equal(0, Play.Product("Cheese").TotalAmount);
+		Assert.Equal("Tomato 1 24, Bread 2 6, -, -, -", Slots());
+		// Using part of a slot only lowers its amount and leaves it where it is.
+		Play.Manager<SupplyManager>().Use(Play.Product("Bread"), 1);
+		Assert.Equal("Tomato 1 24, Bread 1 6, -, -, -", Slots());
+	}
 }
